Writing a float variable to one element of a vector, matrix, curve or map handles failures in five separate places, each with its own copy of the same code that turns any exception into an invalid mapping error. The copies can drift apart, and they bury the only thing that differs between the cases: which element gets written. Please have that translation stated once for all element writes. Callers must notice nothing: same values written, same error reason and inner exception, and the type mismatches that escape untranslated today must still do so.

The element branches of Write all end in the same shape. There is a try around a single SetValueByIndex call, a catch of Exception, and a throw of Create_eMAPPING_INVALID with eMAPPING_INVALID_TYPE, a null second argument and the caught exception as the third. I count five of these: the plain vector, the plain matrix, the curve vector, the map axis vector and the map function matrix. The catch blocks are identical down to the argument order.

Nothing is wrong with the result today. The cost is in reading and changing it. Seven lines surround each one-line assignment, and a reader has to compare five blocks to learn that the error policy never varies. If someone wants a different reason or a value for the null argument, they have to find all five, and missing one gives a float variable that reports the same fault differently depending on the kind of container it lives in.

What really varies is the statement inside the try: the target, the cast on it, and whether xIndex is used alone or together with yIndex. So I want one private method that owns the try and the catch and receives that statement as an Action. I call it SetContainerElement. Each branch then becomes a single call whose lambda holds exactly the expression that sits in the try block now. The Action type comes from System, which the existing catch of Exception already relies on by its short name, so no import is needed.

The other candidate is a pair of typed helpers, one taking a vector and one taking a matrix. I prefer not to do that, for two reasons. It still leaves two copies of the catch, so the policy is not stated once. It also needs a decision about the parameter type: the plain branches cast valueToRead inside the try, while the curve and map branches arrive with a variable that is already cast. A helper taking IFloatVectorValue would push the plain cast out to the caller, and a failed cast would then escape as a bare InvalidCastException. With a delegate, each expression stays whole and the question does not come up.

That boundary is the one thing I have to get right. In the plain vector and matrix branches the cast must remain inside the lambda, so that a wrong container type is still translated. In the map matrix branch the casts to IMapValue and to IFloatMatrixValue happen before the try, when tempMatrix is assigned, and a mismatch there is deliberately not wrapped, as the comment above that case says. I leave that assignment where it is. The unit conversions also stay ahead of the call, so an exception from ConvertToUnit still leaves Write as it is thrown.

Take a plain vector association with xIndex 3 and a converted value of 2.5. At present the try block casts valueToRead and calls SetValueByIndex with 3 and 2.5, nothing is thrown, and the branch breaks. With the new form the lambda makes the same call with 3 and 2.5, the helper returns, and the branch breaks. If valueToRead is instead some container that is not an IFloatVectorValue, the cast throws InvalidCastException in both forms, and the caller receives the mapping exception with reason eMAPPING_INVALID_TYPE built around that InvalidCastException.

The curve branch gives the more interesting example. When the axis type matches neither case, curveVector is still null at the point of the element write. Today the call on it raises a NullReferenceException inside the try, which is caught and translated. In the new form the same null is dereferenced when the lambda runs, which is inside the helper's try, so the caller sees the same reason and the same kind of inner exception. The map axis branch has the same pattern with mapAxisVector, so the same argument should hold there.

The lambdas capture local variables and the value parameter, not copies of them. That would matter if the delegate were stored or run later, after value had been reassigned. Here the helper invokes it straight away and keeps no reference, and in each branch the conversion has already been assigned to value by then. So each lambda sees the converted quantity, just as the inline statement does.

There is a small runtime price: a closure object and a delegate for an element write. Each of these branches also fetches the container through PortConnector.Read, which probably costs far more than that allocation, so I accept it. The inner exception's stack trace also gains the frames of the helper and the lambda. Its type and message are unaffected, and I do not expect anything to depend on the trace text.

Three comments speak of a try that no longer stands next to them. The one in the plain vector branch explains why the cast is inside; I keep the explanation and let it refer to the delegate. The curve comment points to the try below, and the map matrix comment says the casts sit outside the try; both should talk about the element write instead. Left alone, they would send a reader looking for a block that has moved.

The method can be private and static, since it touches no instance state; the indices are read by the lambdas through this. No public signature moves. SmartAccess builds a FloatVariable through its constructor, and neither that constructor nor the type name is affected, so that call keeps compiling and behaving as it does.

Tests should pin the behaviour at this seam and not the helper itself. For each of the five element associations, one successful write should show the chosen entry changed, and one call whose SetValueByIndex throws should yield the mapping exception with that exact object as its inner exception. Two more are worth having: a plain vector association against a container of the wrong type, which must be translated, and a map matrix association against a value that is not an IMapValue, which must surface as an untranslated InvalidCastException. The last one guards the distinction most easily lost in a later tidy-up.

@@ -276,31 +276,17 @@
                     // between the two calls by another writer would be overwritten.
                     valueToRead = this.PortConnector.Read(this.RealTestbenchLabel.Id);
                     value = ((FloatQuantity)value).ConvertToUnit(((FloatMetaData)this.TestbenchMetaData).Unit);
-                    // The cast sits inside the try, so a testbench value that is not a float
-                    // vector, or a bad index, is reported as an invalid mapping type with the
-                    // original exception inside.
-                    try
-                    {
-                        ((IFloatVectorValue)valueToRead).SetValueByIndex(this.LabelAssociation.xIndex, value.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
-                    }
+                    // The cast sits inside the delegate, so a testbench value that is not a
+                    // float vector, or a bad index, is reported as an invalid mapping type with
+                    // the original exception inside.
+                    SetContainerElement(() => ((IFloatVectorValue)valueToRead).SetValueByIndex(this.LabelAssociation.xIndex, value.Value));
 
                     break;
 
                 case Framework.Variables.FrameworkVariable.eASSOCIATION.eELEMENT_OF_MATRIX_FROM_SIMPLE:
                     valueToRead = this.PortConnector.Read(this.RealTestbenchLabel.Id);
                     value = ((FloatQuantity)value).ConvertToUnit(((FloatMetaData)this.TestbenchMetaData).Unit);
-                    try
-                    {
-                        ((IFloatMatrixValue)valueToRead).SetValueByIndex(this.LabelAssociation.xIndex, this.LabelAssociation.yIndex, value.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
-                    }
+                    SetContainerElement(() => ((IFloatMatrixValue)valueToRead).SetValueByIndex(this.LabelAssociation.xIndex, this.LabelAssociation.yIndex, value.Value));
 
                     break;
                     
@@ -311,7 +297,7 @@
                     valueToRead = this.PortConnector.Read(this.RealTestbenchLabel.Id);
                     value = ((FloatQuantity)value).ConvertToUnit(((FloatMetaData)this.TestbenchMetaData).Unit);
                     // An axis type matching neither case leaves curveVector null, and the
-                    // resulting exception in the try below is wrapped the same way as a bad index.
+                    // resulting exception in the element write below is wrapped like a bad index.
                     switch (this.LabelAssociation.axisType)
                     {
                         case Framework.Variables.FrameworkVariable.eAXIS.eFCN:
@@ -322,14 +308,7 @@
                             break;
                     }
                     
-                    try
-                    {
-                        curveVector.SetValueByIndex(this.LabelAssociation.xIndex, value.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
-                    }
+                    SetContainerElement(() => curveVector.SetValueByIndex(this.LabelAssociation.xIndex, value.Value));
 
                     break;
                     
@@ -349,32 +328,18 @@
                             break;
                     }
                     
-                    try
-                    {
-                        mapAxisVector.SetValueByIndex(this.LabelAssociation.xIndex, value.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
-                    }
+                    SetContainerElement(() => mapAxisVector.SetValueByIndex(this.LabelAssociation.xIndex, value.Value));
 
                     break;
                     
                 // Unlike the vector cases, the casts to the map and its function matrix sit
-                // outside the try, so a type mismatch there is not wrapped as a mapping error.
+                // outside the element write, so a type mismatch there is not wrapped as a mapping error.
                 case Framework.Variables.FrameworkVariable.eASSOCIATION.eELEMENT_OF_MATRIX_FROM_MAP:
                     IFloatMatrixValue tempMatrix = null;
                     valueToRead = this.PortConnector.Read(this.RealTestbenchLabel.Id);
                     value = ((FloatQuantity)value).ConvertToUnit(((FloatMetaData)this.TestbenchMetaData).Unit); 
                     tempMatrix = (IFloatMatrixValue)((IMapValue)valueToRead).FcnValues;
-                    try
-                    {
-                        tempMatrix.SetValueByIndex(this.LabelAssociation.xIndex, this.LabelAssociation.yIndex, value.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
-                    }
+                    SetContainerElement(() => tempMatrix.SetValueByIndex(this.LabelAssociation.xIndex, this.LabelAssociation.yIndex, value.Value));
 
                     break;
             }
@@ -396,5 +361,24 @@
         }
         #endregion
         #endregion
+        #region private methods
+        /// <summary>
+        /// Runs one element write and reports any failure in it as an invalid mapping type.
+        /// </summary>
+        /// <param name="setElement">The write of a single element into its container.</param>
+        private static void SetContainerElement(Action setElement)
+        {
+            // Everything inside the delegate is covered, including casts and missing containers;
+            // whatever the caller evaluates beforehand is not.
+            try
+            {
+                setElement();
+            }
+            catch (Exception e)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eMAPPING_INVALID_TYPE, null, e);
+            }
+        }
+        #endregion
     }
 }
